Response files prepared in spreadsheets usually start with a row of column names such as "Resp,Task1,Task2". Today the converter treats every non-blank line of the response file as data, so such a file is rejected: the header's first field cannot be read as a number, and the user is told an invalid symbol was found near line 1. Users then have to strip the header by hand. The converter should optionally ignore the first non-blank line of the response file. Existing calls must behave exactly as they do now, and the line number in error messages must still point at the right line.

The response file is read by ConstantSumResponses.ReadSumData. It opens the file with a StreamReader and reads line by line. For every line whose trimmed length is above zero, it splits on achDelimiters, drops the empty parts and runs double.Parse on each remaining field. The first parsed value becomes the respondent key and the rest become that respondent's values. A FormatException from double.Parse is caught and turned into "An invalid symbol or delimiter was found in the response file at or near line {0}.", where the number is the count of respondents stored so far plus one.

That is where a header row breaks things. Take a file "Resp,C1,C2\n101,1,0\n" with ',' as the delimiter. The first line splits into "Resp", "C1" and "C2", and double.Parse("Resp") throws. No respondent has been stored yet, so the message says line 1. ReadSumData returns null and Convert copies the message into strResults and returns false. The data underneath is fine. The only problem is a row of labels that the reader has no way to pass over.

I want an explicit opt-in rather than guessing. One idea is to skip a first line whose fields do not parse. That looks convenient, but it would hide real errors: a data file whose first respondent line has a typo would lose that respondent silently, and the error would only show up later as "respondent not found" from the indexer. It would also change what the present callers get. An explicit bool leaves the decision with whoever builds the file, and a file without a header behaves exactly as before.

The public entry point is Convert(strChs, strCho, strResponseFile, achDelimiters, ref strResults). The existing tests call it in that form with five arguments, and they must compile and return what they return today. So I keep that signature and have it forward to a new overload with a bool bSkipHeader placed before the ref parameter, passing false. The two overloads differ in arity, so overload resolution is unambiguous. The existing body moves unchanged into the new overload. The only change inside it is that the ReadSumData call passes bSkipHeader along.

ReadSumData gets the same treatment. The three-argument form stays and forwards with false, and a four-argument form holds the reading loop. The class is internal, so only this assembly calls it. Still, keeping the old form costs one line and keeps any other caller in the assembly working.

Inside the loop I need to know whether the header has already been passed over. I declare bHeaderSkipped before the try, next to dFileTxt, because the FormatException handler outside the try needs it too. In the loop, the first non-blank line seen while bSkipHeader is true and bHeaderSkipped is still false only sets bHeaderSkipped to true. Every later non-blank line goes through the old splitting and parsing branch unchanged. The header is never split, so any text in it is accepted: labels, quotes, or a different delimiter from the data.

I chose "first non-blank line" over "first physical line" on purpose. The loop already ignores blank lines everywhere, and an export with a stray empty line at the top should still have its column names recognised. StreamReader is opened with encoding detection, so a byte-order mark does not reach the header text. That would not matter anyway, since the header is not parsed.

The error message needs care. Its line number is an estimate: respondents stored plus one. That is already approximate, because blank lines are not counted, and the comment above it says so. With a skipped header the estimate would come out one line short. Consider "Resp,C1,C2\n101,1,0\n102,x,0\n" with the header option on. The header is skipped and 101 is stored, so the count is 1. Then parsing "x" throws on the third physical line, but the old formula would report line 2. So the handler adds one when bHeaderSkipped is true and reports line 3. Without the option, bHeaderSkipped stays false and the formula and wording are exactly what they are now. I rewrite the comment above the handler to say the skipped header is counted.

Under the new code, the first example file with the option on gives one respondent, 101 with values 1 and 0, and no error. With the option off it still fails with the line 1 message. A header-only file with the option on gives an empty table. Convert then fails in the indexer with "The respondent (n) was not found in the response file." for the first respondent of the choice file. That is the same outcome as an empty response file today, so no new path is needed.

The duplicate check and the ArgumentException handling do not change. A header that happens to start with a number, such as "101 1 2", is still skipped when the option is set, because the flag means the caller says there is a header. That is the trade-off of an explicit switch, and I think it is acceptable.

When strResponseFile is empty, Convert never calls ReadSumData, so bSkipHeader has no effect. I say so in the overload's doc comment. The comment on the original overload now states plainly that every non-blank line is read as data. The class comment of ConstantSumResponses, which says the first value on each line is the key, gets a sentence about the optional header line so it stays true. The file's opening comment gets one line mentioning that a header can be skipped.

Nothing else in Convert changes. The header line written to the output, the demographic and concept rows, the running iTaskID index into the response values and the dual-response rows all stay as they are. The output format is untouched, because the option only affects how the input file is read.

For tests, I would keep every existing case and add a few. A response file with a header row, converted with bSkipHeader true, should return true and write the same output as the same file without the header through the old overload. The same headered file through the old overload should return false, with strResults reporting line 1. A headered file with a bad value on its second data line should report line 3. A blank line before the header should still be skipped along with the header, not mistaken for it.

@@ -3,7 +3,8 @@
  * respondent. Each concept's response can optionally come from a separate delimited response file
  * instead of the choice file. Convert reads the source through ChoiceDataFile and loads the
  * response file through ConstantSumResponses.ReadSumData. It reports errors by returning false,
- * with a message in strResults when one is known.
+ * with a message in strResults when one is known. The response file may begin with a header line
+ * of column names, which is ignored when the caller asks for it.
  */
 using System;
 using System.IO;
@@ -19,10 +20,22 @@
 
 		/// <summary>
 		/// Returns true on success. An empty strResponseFile keeps the responses stored in the
-		/// choice file; otherwise achDelimiters splits the response file's lines.
+		/// choice file; otherwise achDelimiters splits the response file's lines. Every non-blank
+		/// line of the response file is read as data.
 		/// </summary>
 		public static bool Convert(string strChs, string strCho, string strResponseFile, 
 			char[] achDelimiters, ref string strResults)
+		{
+			return Convert(strChs, strCho, strResponseFile, achDelimiters, false, ref strResults);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when bSkipHeader is true the first non-blank line of
+		/// the response file is treated as a header of column names and ignored. bSkipHeader has
+		/// no effect when strResponseFile is empty.
+		/// </summary>
+		public static bool Convert(string strChs, string strCho, string strResponseFile, 
+			char[] achDelimiters, bool bSkipHeader, ref string strResults)
 		{
 			bool bResult = true;
 
@@ -38,7 +51,7 @@
 				if (strResponseFile != string.Empty)
 				{
 					// On failure ReadSumData returns null and leaves its message in strMessage.
-					dConstSumResps = ConstantSumResponses.ReadSumData(strResponseFile, achDelimiters, ref strMessage);
+					dConstSumResps = ConstantSumResponses.ReadSumData(strResponseFile, achDelimiters, bSkipHeader, ref strMessage);
 					if (dConstSumResps == null)
 					{
 						strResults = strMessage;
@@ -145,7 +158,8 @@
 
 	/// <summary>
 	/// Holds response-file values per respondent number. The first value on each line is the key,
-	/// and the rest are the values the indexer returns, in line order.
+	/// and the rest are the values the indexer returns, in line order. A header line of column
+	/// names at the top of the file can be skipped when reading.
 	/// </summary>
 	internal class ConstantSumResponses
 	{
@@ -170,16 +184,33 @@
 
 		public static ConstantSumResponses ReadSumData(string strFile, char[] achDelimiters, ref string strResults)
 		{
+			return ReadSumData(strFile, achDelimiters, false, ref strResults);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when bSkipHeader is true the first non-blank line is
+		/// taken as a header of column names and is neither split nor parsed.
+		/// </summary>
+		public static ConstantSumResponses ReadSumData(string strFile, char[] achDelimiters, bool bSkipHeader, ref string strResults)
+		{
 			ConstantSumResponses dConstSumResps = new ConstantSumResponses();
 
 			StreamReader dFileTxt = null;
+			// Set once the header line has been passed over, so error messages can count it.
+			bool bHeaderSkipped = false;
 			try
 			{
 				dFileTxt = new StreamReader(strFile, true);
 				string strLine = dFileTxt.ReadLine();
 				while (strLine != null)
 				{
-					if (strLine.Trim().Length > 0)
+					if (bSkipHeader && !bHeaderSkipped && (strLine.Trim().Length > 0))
+					{
+						// The header holds column names rather than values, so any text is
+						// accepted here and nothing is stored.
+						bHeaderSkipped = true;
+					}
+					else if (strLine.Trim().Length > 0)
 					{
 						ArrayList dResponses = new ArrayList();
 						// Empty parts from adjacent delimiters are dropped below, so repeated
@@ -212,9 +243,12 @@
 			}
 			catch (FormatException)
 			{
-				// The line is estimated from the number of respondents stored so far, so blank
-				// lines before the error are not counted.
-				strResults = string.Format("An invalid symbol or delimiter was found in the response file at or near line {0}.", dConstSumResps.hashRespondents.Count + 1);
+				// The line is estimated from the number of respondents stored so far, plus the
+				// header when one was skipped, so blank lines before the error are not counted.
+				int iLineEstimate = dConstSumResps.hashRespondents.Count + 1;
+				if (bHeaderSkipped)
+					iLineEstimate++;
+				strResults = string.Format("An invalid symbol or delimiter was found in the response file at or near line {0}.", iLineEstimate);
 				dConstSumResps = null;
 			}
 			catch (Exception)
